The inner text / inner html verification dialog lets you view what the browser currently holds, but it never says whether the criteria being edited would hold against it. The author has to open the viewer and search by eye, and a wrong case setting or a stray space only shows up later when the script runs. Let the author check the current criteria against the live browser text from within the dialog, and see whether they pass, how often the text occurs, and whether only case prevents a match. An outdated answer must not stay on screen. Saved criteria and existing behaviour stay unchanged.

The dialog already has access to everything needed to judge a verification. The viewer code reads either innerHTML or innerText from g_BrowserMgr, depending on m_bInnerHtml, and the search text sits in txtTitle. What it does with the browser's content, though, is hand it to m_frmTextDisplay and stop. The comparison itself is left to the person looking at the window.

That is a poor fit for this kind of criteria. Page text is long, html is longer, and the things that make a match fail are the ones an eye skips: a capital letter, a doubled space, a line break in a different place. An author can look at the page, see the words, conclude that the verification is right and still have it fail when the script runs.

I want a button beside the viewer button that evaluates what the controls currently say and a label that shows the answer. The evaluation reads txtTitle, rdbWithin and rdbSensitive directly instead of reading back from the function being edited. That way it judges what is on screen, and it does not depend on whether the text box has already committed its content. The check itself writes nothing into the function.

Both the viewer and the check have to look at the same source, otherwise the two could disagree about html versus text. So I move the choice between innerHTML and innerText into one small method, ReadBrowserText, and the viewer calls it too. The viewer still receives the same property for the same m_bInnerHtml value, read at the moment of the click, so nothing changes there.

For the answer, a bare pass or fail is not enough. The number of occurrences is useful because a text that occurs many times is often a weak verification. The other useful fact is whether a case-sensitive search fails only because of case, because that points straight at the control to change. I therefore count matches under the chosen setting, and if a sensitive search finds none I count again with case ignored.

Take a browser text of "Total: 5 items, total: 7", with the search text "TOTAL", within, and case sensitive. Today the only help is the viewer, which shows that string and leaves the conclusion to the reader. With the check, the sensitive count is 0 and the insensitive count is 2, so the label reads "Fails: not found, but 2 matches if case is ignored". Switching to insensitive and checking again gives "Passes: 2 matches".

With the search text "Total" and sensitive, the count is 1, so within gives "Passes: 1 match" and not within gives "Fails: 1 match". The case hint also appears on a passing not-within check: "TOTAL" passes there with the same hint about 2 matches, which is worth knowing when the author believes the text is absent altogether.

Counting uses CompareInfo.IndexOf with CompareOptions.Ordinal, which needs System.Globalization. A plain string IndexOf follows the culture of the machine, and I do not want a check whose answer depends on regional settings. For the insensitive case both strings are lowered with the invariant culture first. Occurrences do not overlap: the position advances by the length of the search text, so "aa" in "aaaa" counts 2. The loop condition ends the search once the remaining text is shorter than the search text, which also covers a search text longer than the page.

How the running script performs its own comparison is code that still has to be checked. I expect it is a substring test with or without case, and the stored values suggest as much, but if it trims or collapses whitespace the check could be stricter than the run. I do not add any such normalising on a guess; line breaks and spaces count exactly as typed, and the header comment describes the answer as a check of the controls against the current text.

Two situations have no meaningful answer. An empty search text is stored as null, which the comment in UpdateAction says is shown as "NotSet", so the check asks for a search text instead of reporting a match. If the browser manager returns null or an empty string, there is nothing to judge; reporting a pass for a not-within criteria against a blank page would be technically right and practically misleading. Both cases give a neutral message in the ordinary control colour. If reading the property throws, the check behaves as the viewer does, since it adds no handling of its own.

The answer must not outlive the criteria it describes. Typing raises txtTitle_TextChanged, which so far only enables btnOK, so it now clears the label as well. Every committed change goes through UpdateAction, so clearing there covers the radio buttons. Leaving the text box probably commits too, even without a change, so an answer can vanish a little early; showing nothing is the safer side. It sits after the m_bLoading return, since loading is dealt with separately.

Loading needs its own clear because both of those places return early while m_bLoading is set. This matters since Globals stores one frmInnerText as the ActionForm and another as the FunctionForm, so the same instance most likely serves many verifications in turn. Without the clear, a verdict from one verification could greet the next one. The order with the button click is also sound: if the click takes focus from the text box, the commit and its clear come before the check sets its label.

The page itself can still change after a check, and the label does not follow it. The viewer works in the same way, taking its text at the moment of the click, so this is consistent, and another press refreshes the answer. Polling the browser would be a lot of machinery for a small gain. The label is anchored left and right so that it follows the form's width, and the button is anchored like a control on the right edge; the exact placement is still worth a look on screen at the smallest form size.

A test should pin down the verdict for all four combinations of within and case against a fixed text, the count for repeated and adjacent matches, the singular wording for a single match, and the hint when only case differs. It should also cover the empty search text and empty browser text, and confirm that the label is blank after typing, after switching a radio button and after loading another verification. Finally, the viewer should still show html for an html verification and text for a text one.

@@ -6,13 +6,16 @@
  * UpdateAction to write the controls back into the function. When editing an action, UpdateAction
  * also updates the node title and the shared detail view. Closing is cancelled and the form
  * hidden, then CustomFormClosed_Event reports the dialog result and node. FunctionDescription
- * builds a markup summary from a function's first three variables.
+ * builds a markup summary from a function's first three variables. The Check Now button judges
+ * the criteria in the controls against the browser's current text and shows the verdict in a
+ * label, which is cleared again as soon as the criteria change.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using ElroLor;
 using WSR=Common;
@@ -88,6 +91,14 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private bool m_bDetailViewVisable = false;
 		private Buttons.Button btnViewBrowserStuff;
+		/// <summary>
+		/// Checks the criteria in the controls against the browser without storing anything.
+		/// </summary>
+		private Buttons.Button btnCheckNow;
+		/// <summary>
+		/// The verdict of the last check. It is empty when no check applies to the shown criteria.
+		/// </summary>
+		private System.Windows.Forms.Label lblCheckResult;
 		/// <summary>
 		/// Set by LoadFunction. While it is true, the detail view, tree node and action list are
 		/// not touched.
@@ -134,6 +145,8 @@
 			this.rdbNotWithin = new System.Windows.Forms.RadioButton();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.btnViewBrowserStuff = new Buttons.Button();
+			this.btnCheckNow = new Buttons.Button();
+			this.lblCheckResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnDetailView
@@ -296,10 +309,37 @@
 			this.btnViewBrowserStuff.text = "View Inner Text";
 			this.btnViewBrowserStuff.Click += new System.EventHandler(this.btnViewBrowserStuff_Click);
 			// 
+			// btnCheckNow
+			// 
+			this.btnCheckNow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCheckNow.BackColor = System.Drawing.Color.Transparent;
+			this.btnCheckNow.ButtonSize = Buttons.enSize.Large;
+			this.btnCheckNow.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.btnCheckNow.Location = new System.Drawing.Point(288, 119);
+			this.btnCheckNow.Name = "btnCheckNow";
+			this.btnCheckNow.Size = new System.Drawing.Size(115, 28);
+			this.btnCheckNow.State = Buttons.enButtonState.Up;
+			this.btnCheckNow.TabIndex = 58;
+			this.btnCheckNow.text = "Check Now";
+			this.btnCheckNow.Click += new System.EventHandler(this.btnCheckNow_Click);
+			// 
+			// lblCheckResult
+			// 
+			this.lblCheckResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCheckResult.Location = new System.Drawing.Point(94, 164);
+			this.lblCheckResult.Name = "lblCheckResult";
+			this.lblCheckResult.Size = new System.Drawing.Size(182, 28);
+			this.lblCheckResult.TabIndex = 59;
+			this.lblCheckResult.Text = "";
+			this.lblCheckResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmInnerText
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(408, 198);
+			this.Controls.Add(this.lblCheckResult);
+			this.Controls.Add(this.btnCheckNow);
 			this.Controls.Add(this.btnViewBrowserStuff);
 			this.Controls.Add(this.rdbNotWithin);
 			this.Controls.Add(this.rdbWithin);
@@ -569,6 +609,10 @@
 						break;
 				}
 
+			// The change handlers are silent while loading, so a verdict on the previously loaded
+			// function has to be removed here.
+			ClearCheckResult();
+
 			// Loading counts as unchanged, so closing right after opening does not prompt.
 			ThingsHaveChanged = false;
 			m_bLoading = false;
@@ -658,6 +702,10 @@
 			// back.
 			if (m_bLoading)
 				return;
+
+			// Every committed change passes through here, so a verdict on the former criteria is
+			// dropped.
+			ClearCheckResult();
 
 			// Empty text is stored as null, which FunctionDescription shows as "NotSet".
 			if (txtTitle.Text.Length > 0)
@@ -715,8 +763,10 @@
 		{
 			if (m_bLoading) return;
 
-			// Typing only enables OK; the text is applied on Leave.
+			// Typing enables OK and drops a verdict on the former text. The text itself is applied
+			// on Leave.
 			this.btnOK.Enabled = true;
+			ClearCheckResult();
 		}
 		private void txtTitle_Leave(object sender, System.EventArgs e)
 		{
@@ -854,10 +904,7 @@
 
 				// The text is read from the browser manager at the moment of the click, so the
 				// viewer shows that snapshot.
-				if (this.m_bInnerHtml)
-					m_frmTextDisplay.InnerText = Globals.g_GlobalRefs.g_BrowserMgr.innerHTML;
-				else
-					m_frmTextDisplay.InnerText = Globals.g_GlobalRefs.g_BrowserMgr.innerText;
+				m_frmTextDisplay.InnerText = ReadBrowserText();
 				// TopMost keeps the viewer above this tool window while the two are used side by
 				// side.
 				m_frmTextDisplay.TopMost = true;
@@ -874,6 +921,124 @@
 			m_frmTextDisplay = null;
 			btnViewBrowserStuff.State = Buttons.enButtonState.Up;
 		}
+
+		#region Check criteria against browser
+		/// <summary>
+		/// The browser text that this verification is about: inner html or inner text, depending on
+		/// the loaded function. The viewer and the check both read it here.
+		/// </summary>
+		private string ReadBrowserText()
+		{
+			if (this.m_bInnerHtml)
+				return Globals.g_GlobalRefs.g_BrowserMgr.innerHTML;
+			else
+				return Globals.g_GlobalRefs.g_BrowserMgr.innerText;
+		} //End ReadBrowserText
+
+		/// <summary>
+		/// Judges the criteria as the controls show them, so text that is not yet committed is
+		/// checked too. Nothing is written to the function.
+		/// </summary>
+		private void btnCheckNow_Click(object sender, System.EventArgs e)
+		{
+			string searchForStr = txtTitle.Text;
+			string browserText = null;
+			int matches = 0;
+			bool bPasses = false;
+
+			if (searchForStr.Length == 0)
+			{
+				ShowCheckResult("Enter a search text first.", SystemColors.ControlText);
+				return;
+			}
+
+			// Without any browser text "Not Within" would always pass, which says nothing about
+			// the criteria. So neither verdict is given.
+			browserText = ReadBrowserText();
+			if (browserText == null || browserText.Length == 0)
+			{
+				ShowCheckResult("The browser has no text to check.", SystemColors.ControlText);
+				return;
+			}
+
+			matches = CountMatches(browserText, searchForStr, rdbSensitive.Checked);
+			if (rdbWithin.Checked)
+				bPasses = (matches > 0);
+			else
+				bPasses = (matches == 0);
+
+			if (bPasses)
+				ShowCheckResult("Passes: " + DescribeMatches(browserText, searchForStr, matches), Color.DarkGreen);
+			else
+				ShowCheckResult("Fails: " + DescribeMatches(browserText, searchForStr, matches), Color.DarkRed);
+		} //End btnCheckNow_Click
+
+		/// <summary>
+		/// Puts the number of matches into words. When a case sensitive search finds nothing, it
+		/// also tells whether the text is there in another case.
+		/// </summary>
+		private string DescribeMatches(string browserText, string searchForStr, int matches)
+		{
+			int anyCaseMatches = 0;
+
+			if (matches > 0)
+				return MatchesText(matches);
+
+			if (rdbSensitive.Checked)
+				anyCaseMatches = CountMatches(browserText, searchForStr, false);
+
+			if (anyCaseMatches > 0)
+				return "not found, but " + MatchesText(anyCaseMatches) + " if case is ignored";
+			return "not found";
+		} //End DescribeMatches
+
+		private string MatchesText(int matches)
+		{
+			if (matches == 1)
+				return "1 match";
+			return matches.ToString() + " matches";
+		} //End MatchesText
+
+		/// <summary>
+		/// Counts the matches that do not overlap. The comparison is ordinal, so the answer does
+		/// not depend on the regional settings. The search text must not be empty.
+		/// </summary>
+		private int CountMatches(string browserText, string searchForStr, bool bSensitive)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			int matches = 0;
+			int position = 0;
+
+			if (!bSensitive)
+			{
+				browserText = browserText.ToLower(CultureInfo.InvariantCulture);
+				searchForStr = searchForStr.ToLower(CultureInfo.InvariantCulture);
+			}
+
+			// Stops as soon as the rest of the browser text is too short to hold a match.
+			while (position <= browserText.Length - searchForStr.Length)
+			{
+				position = compareInfo.IndexOf(browserText, searchForStr, position, CompareOptions.Ordinal);
+				if (position < 0)
+					break;
+				matches++;
+				position += searchForStr.Length;
+			}
+
+			return matches;
+		} //End CountMatches
+
+		private void ShowCheckResult(string resultText, Color resultColor)
+		{
+			lblCheckResult.ForeColor = resultColor;
+			lblCheckResult.Text = resultText;
+		} //End ShowCheckResult
+
+		private void ClearCheckResult()
+		{
+			lblCheckResult.Text = "";
+		} //End ClearCheckResult
+		#endregion
 	} //End public class frmInnerText : System.Windows.Forms.Form
 
 } //End namespace WebAutomationReferences
